The forwarder's receive loop cannot be shut down properly. The token passed to StartAsync is ignored. Stop closes the sockets under a thread that keeps running, and that thread then reports the same error over and over in a tight loop. The three smoothing filters are also never reset, so after a pause or a new session the first outputs are pulled toward stale values.

The loop should end cleanly when Stop is called or the token is cancelled. Stop should wait briefly for the thread to finish. A clear gap in telemetry should start the filters fresh.

The receive thread is two nested `while (true)` loops. The outer loop creates the three `ScalarKalman` filters. The inner loop blocks on `_receiver.Receive`, converts and filters each packet, and sends it on. The inner loop leaves only on `OperationCanceledException`, and nothing in it raises that. In practice neither loop ever ends. The comment above `start_thread_data_receive()` says as much: the thread never ends, and the process only stops because the thread is a background thread.

Stop shows the worst consequence. It sets `_isRunning = false` and closes both sockets, but nothing reads `_isRunning`. A blocked `Receive` on a closed socket fails, probably with a `SocketException`. The generic catch prints `处理错误` and the loop goes round again. `_receiver` is still non-null, so the `else if (_receiver !=null)` branch calls `Receive` on the disposed client. That throws at once, probably an `ObjectDisposedException`, and the catch prints again. The result is a thread spinning at full speed and writing the same error to the console for as long as the process lives. Stop's own comment admits the thread is neither signalled nor joined.

The cancellation token is the second gap. Program passes `_cancellationTokenSource.Token` into `StartAsync`, but the method never reads it. Cancelling that source has no effect on forwarding. StartAsync also returns as soon as the thread is started, and the caller awaits that. I keep it that way, so the caller sees no difference in when the await completes.

The third gap is the filters. The comment says new filters are created only after the inner loop breaks, and it never breaks. Filter state therefore carries over from one driving session to the next. The comment gives the gain on the second call as 0.11 / 0.12, about 0.92, and after many calls the gain probably stays near that. Take a last packet at 120 km/h, then a silence, then a new session whose first packet reports 0. The speed channel gives roughly 120 + 0.92 × (0 − 120), which is about 10 km/h, where a fresh filter would pass the 0 straight through. The yaw rate and surge acceleration channels have the same problem. A motion rig or dashboard downstream sees a false jolt.

One mechanism fixes all three: a receive timeout on the socket. I set `_receiver.Client.ReceiveTimeout` to a new `ReceiveTimeoutMs` of 500 right after binding. A blocked `Receive` then returns with a `SocketException` whose `SocketErrorCode` is `SocketError.TimedOut` after 500 ms without a packet, so the loop condition is re-checked regularly even with no traffic. Both loops now run `while (IsRunning)`. `IsRunning` is a small private property that is true only while `_isRunning` is set and the stored token has not been cancelled. `_isRunning` becomes `volatile` because Stop writes it on one thread and the receive thread reads it on another.

I considered two other routes. One is registering a callback on the token that calls Stop. That would also print the stop message and close the sockets on cancellation, which is a visible change Program may not expect, since it probably stops or disposes the forwarder itself. The other is switching to `ReceiveAsync` with the token. That would turn the dedicated thread design into something else entirely. Polling with a timeout keeps the thread model and the existing `Receive(ref RemoteIpEndPoint)` call as they are.

Shutdown through Stop relies on ordering. Stop already clears `_isRunning` before closing the sockets. Whatever a closed socket throws, whether `SocketException` or `ObjectDisposedException`, now lands in a `catch (Exception) when (!IsRunning)` clause that breaks the inner loop. The outer loop then sees `IsRunning` false and the method returns. The timeout case is matched first by its own `when (ex.SocketErrorCode == SocketError.TimedOut)` filter. The existing `OperationCanceledException` catch stays, and the final generic catch still logs real processing errors while the service is running. A send on the closed `_sender` during shutdown is absorbed by the same shutdown clause instead of being logged.

Stop also has to wait for the thread, so `start_thread_data_receive` keeps the thread in a new `_receiveThread` field instead of a local. After closing the sockets, Stop joins it with a bound of four receive timeouts, so a stuck thread can never hang Stop indefinitely. It skips the join when called from the receive thread itself, which cannot happen today but would otherwise stall Stop for the full bound. It then clears the field, so a later `StartAsync` starts with a clean slate. Dispose calls Stop first, so it gets the join as well.

Cancellation without Stop behaves a little differently. The thread notices within one timeout and exits, but the sockets stay bound until Stop or Dispose. That matches what the token should mean, stop forwarding, and it leaves ownership of the sockets with whoever created the forwarder.

The filter reset uses the same timeout. Each pass of the outer loop creates fresh filters and sets a `filtersUsed` flag to false and `lastPacketUtc` to now. A correctly sized packet that goes through the filters sets the flag and refreshes the time. On a timeout, if the flag is set and at least `IdleResetMs`, 2000 ms, has passed since the last filtered packet, the inner loop logs that the filters were reset and breaks. The outer loop then builds new filters. The flag stops this from firing every two seconds during a long idle period before any data arrives. Packets of the wrong size do not count as activity, because they never touch the filters. Two seconds is longer than ordinary jitter at telemetry rates but short compared with a menu, restart or session change. In the example above, the first packet of the new session now comes out as 0 km/h.

The first-pass trick with a null `RemoteIpEndPoint` goes away. The endpoint is created up front as `new IPEndPoint(IPAddress.Any, 0)`, which is what the first pass did anyway. The `_receiver != null` test goes too, because `StartAsync` assigns `_receiver` before the thread exists. Removing that nesting shifts the indentation of the packet-handling block, but its logic is unchanged: the length guard, the conversion, the same three channels, and the same mismatch message.

Several comments become false and need updating: the method summary that describes the first pass, the filter comment that says new filters are created only after the inner loop breaks, the StartAsync comment about a thread that never ends, and Stop's comment about neither signalling nor joining. The thread is still a background thread, so a missed Stop still cannot keep the process alive.

A test should cover three things. First, start on loopback, send one correctly sized packet, and check that it is forwarded. Second, call Stop while the thread is blocked in Receive, then check that Stop returns within about two seconds and that nothing more is printed. Third, cancel the token without Stop and check that forwarding stops within one timeout. For the filters, feed packets reporting a steady speed, pause longer than two seconds, then send a packet with a very different speed. The forwarded value should equal the new measurement exactly, as the first call on a fresh filter does. A pause shorter than two seconds should still produce a smoothed value.

@@ -16,7 +16,14 @@
 {
     private UdpClient _receiver;
     private UdpClient _sender;
-    private bool _isRunning;
+    private volatile bool _isRunning;
+    private Thread _receiveThread;
+    private CancellationToken _cancellationToken;
+    
+    // Receive blocks for at most this long, so the loop notices Stop and cancellation promptly.
+    private const int ReceiveTimeoutMs = 500;
+    // A silence at least this long after filtered packets ends the session and resets the filters.
+    private const int IdleResetMs = 2000;
     private readonly IPEndPoint _receiveEndPoint;
     private readonly IPEndPoint _sendEndPoint;
     
@@ -35,7 +42,9 @@
             // Binding fails if the port is already taken. The catch below logs the error and
             // rethrows it to the caller.
             _receiver = new UdpClient(_receiveEndPoint);
+            _receiver.Client.ReceiveTimeout = ReceiveTimeoutMs;
             _sender = new UdpClient();
+            _cancellationToken = cancellationToken;
             _isRunning = true;
             
             Console.WriteLine($"UDP转发服务已启动");
@@ -45,8 +54,9 @@
             Console.WriteLine($"输出结构体大小: {Marshal.SizeOf<SPageFilePhysics>()} 字节");
             Console.WriteLine("按Ctrl+C停止服务...");
             
-            // The loop runs on a background thread that never ends; the process ends when Main
-            // returns.
+            // The loop runs on a background thread and StartAsync returns at once. The thread ends
+            // after Stop or when the token is cancelled; being a background thread it still cannot
+            // keep the process alive.
             start_thread_data_receive();
         }
         catch (Exception ex)
@@ -56,68 +66,82 @@
         }
     }
     /// <summary>
-    /// On the first pass the inner loop only creates the wildcard endpoint. Every later pass blocks
-    /// on Receive, which overwrites that endpoint with the sender's address.
+    /// Receives until Stop is called or the start token is cancelled. Receive waits at most
+    /// ReceiveTimeoutMs, so both are noticed without a packet arriving. After IdleResetMs of silence
+    /// following filtered packets the inner loop breaks and the filters start fresh.
     /// </summary>
     private void thread_data_receive() {
-            // thread for udp read, infinite loop
-            IPEndPoint RemoteIpEndPoint = null;
- 
-            while (true)
+            // thread for udp read, runs while the service is running
+            IPEndPoint RemoteIpEndPoint = new IPEndPoint(IPAddress.Any, 0);
+ 
+            while (IsRunning)
             {
                 // The filters model a random walk with R = 0.01 and Q = 0.1. The first Filter call
                 // returns the measurement unchanged. On the second call the predicted covariance
                 // is 0.11, so the gain is 0.11 / 0.12, about 0.92. New filters are created only
-                // after the inner loop breaks.
+                // after the inner loop breaks, which happens after a silence or on shutdown.
                 ScalarKalman kfyawrate = new ScalarKalman(0.01, 0.1, 1.0, 0.0, 1.0);
                 ScalarKalman kfaccel = new ScalarKalman(0.01, 0.1, 1.0, 0.0, 1.0);
                 ScalarKalman kfspeed = new ScalarKalman(0.01, 0.1, 1.0, 0.0, 1.0);
- 
-                while (true)
+                bool filtersUsed = false;
+                DateTime lastPacketUtc = DateTime.UtcNow;
+ 
+                while (IsRunning)
                 {
                     try {
-                        if (RemoteIpEndPoint == null) {
-                            RemoteIpEndPoint = new IPEndPoint(IPAddress.Any, 0);
+                        byte[] receivedData = _receiver.Receive(ref RemoteIpEndPoint);
+ 
+                        // This length check is the only guard before ByteArrayToStructure.
+                        // That method reads Marshal.SizeOf bytes from the array without
+                        // checking its length.
+                        if (receivedData.Length == Marshal.SizeOf(typeof(TelemetryData)))
+                        {
+                            var forzaData = TelemetryDataConverter.ConvertToForzaFormat(ByteArrayToStructure<TelemetryData>(receivedData));
+                            // Filtering runs on the converted output: yaw rate in index 1,
+                            // surge acceleration in index 2, and speed.
+                            forzaData.localAngularVel[1] = (float)kfyawrate.Filter(forzaData.localAngularVel[1]);
+                            forzaData.accG[2] = (float)kfaccel.Filter(forzaData.accG[2]);
+                            forzaData.speedKmh = (float)kfspeed.Filter(forzaData.speedKmh);
+                            filtersUsed = true;
+                            lastPacketUtc = DateTime.UtcNow;
+                            
+                            // 构造输出数据
+                            byte[] outputData = StructureToByteArray(forzaData);
+ 
+                            if (_sender != null) {
+                                _sender.Send(outputData, outputData.Length, _sendEndPoint);
+                            }
+                        } else {
+                            Console.WriteLine($"数据包大小不匹配: 期望{ Marshal.SizeOf(typeof(TelemetryData)) }, 实际{receivedData.Length}");
                         }
-                        else if (_receiver !=null) {
-                            byte[] receivedData = _receiver.Receive(ref RemoteIpEndPoint);
- 
-                            // This length check is the only guard before ByteArrayToStructure.
-                            // That method reads Marshal.SizeOf bytes from the array without
-                            // checking its length.
-                            if (receivedData.Length == Marshal.SizeOf(typeof(TelemetryData)))
-                            {
-                                var forzaData = TelemetryDataConverter.ConvertToForzaFormat(ByteArrayToStructure<TelemetryData>(receivedData));
-                                // Filtering runs on the converted output: yaw rate in index 1,
-                                // surge acceleration in index 2, and speed.
-                                forzaData.localAngularVel[1] = (float)kfyawrate.Filter(forzaData.localAngularVel[1]);
-                                forzaData.accG[2] = (float)kfaccel.Filter(forzaData.accG[2]);
-                                forzaData.speedKmh = (float)kfspeed.Filter(forzaData.speedKmh);
-                                
-                                // 构造输出数据
-                                byte[] outputData = StructureToByteArray(forzaData);
- 
-                                if (_sender != null) {
-                                    _sender.Send(outputData, outputData.Length, _sendEndPoint);
-                                }
-                            } else {
-                                Console.WriteLine($"数据包大小不匹配: 期望{ Marshal.SizeOf(typeof(TelemetryData)) }, 实际{receivedData.Length}");
-                            }
+                    }
+                    catch (SocketException ex) when (ex.SocketErrorCode == SocketError.TimedOut) {
+                        // No packet within ReceiveTimeoutMs; loop again so IsRunning is re-checked.
+                        if (filtersUsed && (DateTime.UtcNow - lastPacketUtc).TotalMilliseconds >= IdleResetMs) {
+                            Console.WriteLine("遥测数据中断, 滤波器已重置");
+                            break;
                         }
                     }
                     catch (OperationCanceledException) {
                         break;
                     }
+                    catch (Exception) when (!IsRunning) {
+                        // Stop closed the sockets while Receive or Send was in progress.
+                        break;
+                    }
                     catch (Exception ex) {
                         Console.WriteLine($"处理错误: {ex.Message}");
                     }
                 }
             }
     }
+    
+    private bool IsRunning => _isRunning && !_cancellationToken.IsCancellationRequested;
+    
     private void start_thread_data_receive() {
-        Thread rxThread = new Thread(thread_data_receive);
-        rxThread.IsBackground = true;
-        rxThread.Start();
+        _receiveThread = new Thread(thread_data_receive);
+        _receiveThread.IsBackground = true;
+        _receiveThread.Start();
     }
     
     private static T ByteArrayToStructure<T>(byte[] bytes) where T : struct
@@ -157,10 +181,18 @@
     
     public void Stop()
     {
-        // The sockets are closed, but the receive thread is neither signalled nor joined here.
+        // Clearing _isRunning before closing the sockets lets the receive thread treat the error
+        // from the closed socket as a shutdown. The thread is then joined with a bounded wait.
         _isRunning = false;
         _receiver?.Close();
         _sender?.Close();
+        Thread receiveThread = _receiveThread;
+        if (receiveThread != null && receiveThread != Thread.CurrentThread)
+        {
+            // Receive waits at most ReceiveTimeoutMs, so the thread ends well within this bound.
+            receiveThread.Join(ReceiveTimeoutMs * 4);
+        }
+        _receiveThread = null;
         Console.WriteLine("UDP转发服务已停止");
     }
 
